The header of the tutorial develop list shows only how many machines in the current tab can be developed. A bare number says little: a 0 looks the same whether the tab's list is empty or holds several machines that cannot be developed yet. Show the size of the list next to the count, as in 3/7, for both the unit tab and the ship tab. The label and numbers should read as one piece of text directly after each other, be narrowed when they get long so they stay in the header area, and keep the shadow and horizontal scrolling.

The header is drawn in two halves today. listDraw_tutorial first paints the label "開發可能數:" at x 520 with a black copy two pixels right and down. Then, depending on m_tag, it paints devNum as a separate text centred on x 685, again with a black copy. The number is all the player gets. Nothing says how many machines it was counted from, although the lists behind it, m_unitList and m_shipList, are right there in the same method.

That matters most at zero. Suppose the ship tab is selected and m_shipList is empty: the header says 0. Suppose instead it holds four ships and none qualifies: the header also says 0. The first player has nothing to work on and the second has four candidates that probably need more levels, yet both see the same screen. On a tutorial page meant to explain this list, the total is the missing half of the message.

The total I want is the Count of the list belonging to the selected tab, not the number of machines the player owns. The lists are filled elsewhere and probably hold only machines that have something to develop, so their size is the right denominator for this label. It also needs no new bookkeeping, since each branch already knows which list it deals with and can hand over devNum and that list's Count together.

The obvious small step is to leave the label alone and append the total to the number centred at 685. I don't like that. Centred text grows in both directions, so a longer string moves left towards the label and right towards the edge of a 720 wide screen, with only 35 pixels on the right. Instead I build one string from the label, the count, a slash and the total, and draw it left aligned from the label's present position at 520. The numbers then follow the colon directly and can never collide with the label. The visible cost is that the count leaves its fixed spot at 685, which the request accepts.

For length I use getStringSafeSize_Width, which the class already calls for its sort labels, with the present font size of 12 and a limit of 190. Starting at 520, that limit ends at 710, just inside the 720 width. The result goes in as the character width while the height stays 12. I am inferring from its name and its present use that it returns a character width narrowed to the limit, so short strings should come back at their normal width; that still has to be checked on a device.

Take three developable units in a list of seven, with no scroll. Today the label starts at 520 and a lone 3 is centred at 685, both at y 24. Afterwards a single text, "開發可能數:3/7", starts at 520 and y 24, with its shadow at 522 and y 26. For the ship tab, the empty list now reads 0/0 and the four ships that do not qualify read 0/4, so the two cases that looked alike are told apart. A big list such as 128 of 250 gives a 13 character string, which is where the width limit earns its place.

Both branches would otherwise need the same string building and the same pair of draw calls, so I put them in one private method that takes the count, the total and the horizontal scroll. It subtracts the scroll from x for both copies, as the present calls do, and draws the black copy first so the white text stays on top. The way devNum is computed is left alone, and so is construction: the screen that leads here creates this one with only the manager, which keeps working.

The drawing goes through static calls, so a plain unit test probably cannot reach the text easily. What a check should pin down is the content for each tab: the total must come from the unit list when m_tag is 0 and from the ship list otherwise, an empty list must give 0/0, and scrolling must move the text and its shadow by the same amount. A long count should also be looked at once on screen, since that is the only case where the limit comes into play.

@@ -29,6 +29,19 @@
 	/// every frame.
 	/// </summary>
 	FingerAnimObject m_finger = null;
+
+	/// <summary>
+	/// 開発可能数表示の左端X座標
+	/// </summary>
+	private const int DEV_COUNT_X = 520;
+	/// <summary>
+	/// 開発可能数表示の最大幅。The text ends at 710 at most, inside the 720 wide screen.
+	/// </summary>
+	private const int DEV_COUNT_WIDTH = 190;
+	/// <summary>
+	/// 開発可能数表示の文字サイズ
+	/// </summary>
+	private const int DEV_COUNT_SIZE = 12;
 
 	// コンストラクタ
 	public TutorialDelelopDevelopListTop02( MenuScene manager )
@@ -295,15 +308,28 @@
 	}
 
 	/// <summary>
-	/// リストの描画処理
-	/// </summary>
-	public void listDraw_tutorial( ValteRio.Math.Vector3 scroll )
-	{
-		// 各機体の開発可能数を表示する
-		ValteRio2DManager.drawText( "開發可能數:" , 520 - scroll.x + 2 , 26f , 10f , new Color( 0f , 0f , 0f ) , 12 , 12 , TextAnchor.MiddleLeft );
+	/// 開発可能数を「可能数/リスト総数」の形で描画する
+	/// </summary>
+	/// <param name="devNum">開発可能な機体の数</param>
+	/// <param name="listNum">リストにある機体の総数</param>
+	/// <param name="scrollX">リストの横スクロール量</param>
+	private void drawDevelopCount_tutorial( int devNum , int listNum , float scrollX )
+	{
+		// Label and numbers are one string, so long numbers cannot run into the label.
+		string text = "開發可能數:" + devNum.ToString( ) + "/" + listNum.ToString( );
+		float len = ValteRio2DManager.getStringSafeSize_Width( text , DEV_COUNT_SIZE , DEV_COUNT_WIDTH );
+		ValteRio2DManager.drawText( text , DEV_COUNT_X - scrollX + 2 , 26f , 10f , new Color( 0f , 0f , 0f ) , len , DEV_COUNT_SIZE , TextAnchor.MiddleLeft );
 		// The black copy just before this one is offset 2 pixels right and down, which makes it a
 		// shadow under this white text.
-		ValteRio2DManager.drawText( "開發可能數:" , 520 - scroll.x , 24f , 10f , new Color( 1f , 1f , 1f ) , 12 , 12 , TextAnchor.MiddleLeft );
+		ValteRio2DManager.drawText( text , DEV_COUNT_X - scrollX , 24f , 10f , new Color( 1f , 1f , 1f ) , len , DEV_COUNT_SIZE , TextAnchor.MiddleLeft );
+	}
+
+	/// <summary>
+	/// リストの描画処理
+	/// </summary>
+	public void listDraw_tutorial( ValteRio.Math.Vector3 scroll )
+	{
+		// 各機体の開発可能数とリスト総数を表示する
 		// m_tag 0 counts units and any other value counts ships.
 		if( m_tag == 0 )
 		{
@@ -324,8 +350,7 @@
 					}
 				}
 			}
-			ValteRio2DManager.drawText( devNum.ToString( ) , 685 - scroll.x + 2 , 26f , 10f , new Color( 0f , 0f , 0f ) , 12 , 12 , TextAnchor.MiddleCenter );
-			ValteRio2DManager.drawText( devNum.ToString( ) , 685 - scroll.x , 24f , 10f , new Color( 1f , 1f , 1f ) , 12 , 12 , TextAnchor.MiddleCenter );
+			drawDevelopCount_tutorial( devNum , m_unitList.Count , scroll.x );
 		}
 		else
 		{
@@ -343,8 +368,7 @@
 					}
 				}
 			}
-			ValteRio2DManager.drawText( devNum.ToString( ) , 685 - scroll.x + 2 , 26f , 10f , new Color( 0f , 0f , 0f ) , 12 , 12 , TextAnchor.MiddleCenter );
-			ValteRio2DManager.drawText( devNum.ToString( ) , 685 - scroll.x , 24f , 10f , new Color( 1f , 1f , 1f ) , 12 , 12 , TextAnchor.MiddleCenter );
+			drawDevelopCount_tutorial( devNum , m_shipList.Count , scroll.x );
 		}
 
 		// ここから通常の描画に
